The guide tab only repeats the three general tutorial pages: walking, gathering, building. The hen house, the field and the well each have a tutorial of their own, but that appears only when such a structure comes into view. A player who wants to look one of them up finds nothing in the guide.

After the general pages, the guide should have one short page for each structure that has a tutorial, in tutorial order, using the picture of the building page. The pages shown in the other worlds and the structure tutorials themselves should stay as they are.

Today AddStates gives MultiPageTutorialState and GuideState the same thing: both have their pages set from Pages(). That suits the first, which introduces the game in the worlds without the farm tutorial. It suits the guide less, because a player opens a guide to look something up, and all it holds is the introduction again.

The structures are where the gap shows. The header comment says that TutorialManager shows a structure tutorial when a structure with a tutorial index comes into view, for HenHouse, Field and Well in that order. Nothing in the guide's setup refers to any of them, so the guide has no word on what a hen house or a well is for beyond the general "Build, sow and help grandpa with his quests!". Whether TutorialManager ever repeats a structure tutorial is its own affair and I leave that alone.

What I want is a list for the guide that starts with the general pages and then has one page per structure with a tutorial. The simplest way would be three more literal pages in a second method. I don't like that, because the set of structures with tutorials is already spelled out in the tutorialPrefabs array, and a fourth tutorial added there would silently have no guide page. So I describe each structure tutorial once, with its placeable name, its guide text and its generator components, and let both the prefabs and the guide pages come from that description.

Adding the pages to Pages() itself would be shorter still, but MultiPageTutorialState uses it too. A new player in one of the other worlds would then have to page through six pages instead of three before starting. The general pages therefore stay as they are, and a separate GuidePages() extends them for GuideState only.

The order matters because the tutorial index is 1-based and points into tutorialPrefabs. The table has to keep HenHouse first, Field second and Well third, and the loop has to fill the array in that order. I put that rule in the comment on the table, since whoever adds a row needs to know that new ones go at the end. The indices saved with the farm's structures are not derived from the table, so they still rely on this order being kept.

The prefab names can be built from the placeable names. At index 0 the present array has Prefab("HenHouseTutorial", typeof(FarmHenHouseTutorialGenerator), typeof(StringsContainer)). With the table, "HenHouse" + "Tutorial" gives the same name, and the generator array holds the same two types in the same order. Field and Well work out to "FieldTutorial" and "WellTutorial" with their single generator each. So TutorialManager gets the same three prefabs in the same places, and the assignment of queuedTutorials after them is untouched.

For the guide, take the fourth page. Under the present lines there is none: the list ends with the page whose key is "tutorial.page.3". Under the new lines the fourth page has the text key "guide.page.HenHouse" and the default text about looking after the hens, followed by "guide.page.Field" and "guide.page.Well". The guide goes from three pages to six, while MultiPageTutorialState still gets three, since it keeps calling Pages().

Pictures need a decision. Page() uses one key for both the sprite and the text, so a new text key would also ask Data.Sprite for a picture of that name, and I have no grounds to assume one exists. I let Page() take an optional picture key that falls back to the text key, so the existing two-argument calls give what they give now. The structure pages use the picture of the building page, which is the general page closest to their subject. That key now serves two purposes, so it becomes the constant BuildingPage with the same value, "tutorial.page.3".

The new text keys probably have no translations yet. The page carries a defaultText beside its textKey, which suggests the default is shown when the key has no entry, but that should be checked in the state that draws the pages. Translators can fill in the three "guide.page." keys later without touching the code. It is also worth checking that the guide's view steps through however many pages it is given and does not count on three.

GuidePages() adds to the list it receives from Pages(). That is safe as long as each call builds its own list; otherwise the structure pages would leak into the other state. Pages() probably does build a fresh one each time, and a test can hold it to that. Host code calls Tutorials.AddStates(states, gameplay), and its signature does not change, so that call needs nothing.

A test should run AddStates and look at both states. MultiPageTutorialState should have exactly the three general pages, and GuideState those same three followed by HenHouse, Field and Well in that order, each with a non-empty default text. It should also check that tutorialPrefabs has three entries named "HenHouseTutorial", "FieldTutorial" and "WellTutorial" in that order, with StringsContainer on the first only. That last part protects the index order, which is the one thing here that could go wrong quietly.

@@ -1,7 +1,8 @@
 // The tutorials: the first-run farm tutorial GameplayState shows in the tutorial world (GenericTutorial
 // driven by FarmMainTutorialGenerator), the pages MultiPageTutorialState shows in the other worlds and
-// the guide shows on its tab, and the structure tutorials TutorialManager shows when a structure with
-// a tutorial index comes into view (HenHouse, Field, Well, in that order: an index is 1-based).
+// the guide shows on its tab (followed there by a page on each structure that has a tutorial), and the
+// structure tutorials TutorialManager shows when a structure with a tutorial index comes into view
+// (HenHouse, Field, Well, in that order: an index is 1-based).
 using System.Collections.Generic;
 using Common.Managers;
 using Common.Utils;
@@ -16,6 +17,36 @@
         // shows the pages).
         public const int TutorialWorld = 1;
 
+        // The key of the page on building; the guide's pages on the structures share its picture.
+        const string BuildingPage = "tutorial.page.3";
+
+        // The structures with a tutorial. A tutorial index is a place in this table, counted from 1,
+        // so the order has to stay and new ones go to the end.
+        static readonly StructureTutorial[] StructureTutorials =
+        {
+            new StructureTutorial("HenHouse", "Hens live in the hen house: walk up to it to look after them.",
+                typeof(FarmHenHouseTutorialGenerator), typeof(StringsContainer)),
+            new StructureTutorial("Field", "Sow the field and come back to harvest when the plants are grown.",
+                typeof(FarmFieldTutorialGenerator)),
+            new StructureTutorial("Well", "Fetch water for the farm at the well.",
+                typeof(FarmWellTutorialGenerator))
+        };
+
+        // What a structure's tutorial is made of, and the text of the guide's page on the structure.
+        class StructureTutorial
+        {
+            public readonly string placeable;
+            public readonly string guideText;
+            public readonly System.Type[] generator;
+
+            public StructureTutorial(string placeable, string guideText, params System.Type[] generator)
+            {
+                this.placeable = placeable;
+                this.guideText = guideText;
+                this.generator = generator;
+            }
+        }
+
         public static void AddStates(Transform states, GameplayState gameplay)
         {
             gameplay.tutorialPrefab = Prefab("MainTutorial", typeof(FarmMainTutorialGenerator), typeof(StringsContainer));
@@ -23,16 +54,16 @@
             gameplay.tutorialPrefab.GetComponent<FarmMainTutorialGenerator>().flowerPosition = TutorialFarm(gameplay.tutorialWorld, states.GetComponent<ConnectionInfoManager>().gameName);
 
             Scenes.AddState<MultiPageTutorialState>(states, Views.Make<MultiPageTutorialStateConnector>()).pages = Pages();
-            Scenes.AddState<GuideState>(states, Views.Make<MultiPageTutorialStateConnector>("GuideStateConnector")).pages = Pages();
+            Scenes.AddState<GuideState>(states, Views.Make<MultiPageTutorialStateConnector>("GuideStateConnector")).pages = GuidePages();
 
             TutorialManager manager = states.GetComponent<TutorialManager>();
             manager.tutorialObjectHighlightPrefab = EngineHost.NewPrefab("TutorialHighlight", typeof(ParticleSystem));
-            manager.tutorialPrefabs = new[]
+            GameObject[] structurePrefabs = new GameObject[StructureTutorials.Length];
+            for (int i = 0; i < structurePrefabs.Length; i++)
             {
-                Prefab("HenHouseTutorial", typeof(FarmHenHouseTutorialGenerator), typeof(StringsContainer)),
-                Prefab("FieldTutorial", typeof(FarmFieldTutorialGenerator)),
-                Prefab("WellTutorial", typeof(FarmWellTutorialGenerator))
-            };
+                structurePrefabs[i] = Prefab(StructureTutorials[i].placeable + "Tutorial", StructureTutorials[i].generator);
+            }
+            manager.tutorialPrefabs = structurePrefabs;
             manager.queuedTutorials = true;
         }
 
@@ -87,13 +118,25 @@
             {
                 Page("tutorial.page.1", "Walk with the stick and look around by dragging the screen."),
                 Page("tutorial.page.2", "Walk up to trees and rocks and gather them for your farm."),
-                Page("tutorial.page.3", "Build, sow and help grandpa with his quests!")
+                Page(BuildingPage, "Build, sow and help grandpa with his quests!")
             };
         }
 
-        static PagesState.Page Page(string key, string text)
+        // The guide's pages: the general ones, then one on each structure that has a tutorial.
+        static List<PagesState.Page> GuidePages()
         {
-            return new PagesState.Page { image = Data.Sprite(key), textKey = key, defaultText = text };
+            List<PagesState.Page> pages = Pages();
+            foreach (StructureTutorial tutorial in StructureTutorials)
+            {
+                pages.Add(Page("guide.page." + tutorial.placeable, tutorial.guideText, BuildingPage));
+            }
+            return pages;
+        }
+
+        // A page shows the picture of its own key unless it is given another's.
+        static PagesState.Page Page(string key, string text, string imageKey = null)
+        {
+            return new PagesState.Page { image = Data.Sprite(imageKey ?? key), textKey = key, defaultText = text };
         }
     }
 }
